Sprite lookups for board cells and hit-point decals build a new string key by concatenation on every call, and then hash it. These run for every block whenever the board redraws, so each redraw allocates garbage and repeats the same string work for the same few combinations of color, tag and hit points. The lookups should give the same sprites as today without rebuilding keys for combinations already resolved.

Today `GetSprite(Cell)` joins `colorNames`, `tagNames` and the hit value with "_" separators for every non-nexus cell with hit points left, then runs `table.TryGetValue` on the result. `GetDecal` does the same with "decal_" plus `cell.HitPoint`. GameBlock calls both for each block it refreshes, so every redraw of the board creates and hashes a new string per block. There are only nine colors, six tags and a handful of hit-point values, so almost every one of these strings has been built before. The result of each lookup depends only on those small values and on `table`, and `table` is filled once in Awake.

I will keep a small integer-keyed dictionary for cells and one for decals. The first lookup for a combination builds the string exactly as now, resolves it through `table` with the same "exception" fallback, and stores the resolved sprite. Later lookups take it straight from the integer dictionary. I considered filling a full color × tag × hit array up front, but hit points have no fixed upper bound in these lines. Filling lazily keeps the fallback path identical and only stores combinations that actually occur. The cell key packs the hit value into the high bits and the color and tag bytes into the low 16 bits, so different combinations cannot collide unless hit reaches 65536, which is far beyond anything the sprite names suggest. Both caches are created at the start of Awake. If Awake runs again after the collection changes, as a test might arrange, stale sprites are dropped together with the rebuilt `table`.

Behavior has to stay the same in the edge cases. A cell with `HitPoint == 0` still returns null, and the nexus color still goes straight to `GetSprite("nexus")`. Neither touches the cache. If the "exception" sprite is missing, `GetSprite("exception")` still throws KeyNotFoundException before anything is stored, so every later call throws again as it does now. A null `table` still fails on `TryGetValue` during the first lookup, and nothing is cached. The string overload used for borders and "over" is left alone, because it takes a caller-supplied name.

Here are two examples. A red goal cell with 1 HP builds "red_goal_1" on its first lookup, both today and afterwards. Under the new lines its packed key is (1<<16)|(0<<8)|1 = 65537, and every later call returns the stored sprite without building a string. An obstacle tagged none with 2 HP builds "obstacle_none_2" once and is then found under (2<<16)|(8<<8)|0 = 133120. A blue holy cell with 3 HP still maps to hit 1, so it shares the "blue_holy_1" entry with every other blue holy cell.

A test should show that repeated calls return the same sprite as the first call, both for a name that exists and for one that falls back to "exception". It should also check that a decal for a hit point without a sprite resolves to "exception" on every call. Finally, after the collection is changed and Awake runs again, the lookup should pick up the new sprite rather than the cached one.

@@ -11,6 +11,9 @@
 {
 	public SpriteCollection Collection;
 	private Dictionary<string, Sprite> table;
+	// Resolved sprites keyed by packed hit/color/tag and by decal hit point, so repeated
+	// lookups skip building string keys.
+	private Dictionary<int, Sprite> cellCache, decalCache;
 
 	private string[] colorNames, tagNames;
 
@@ -19,6 +22,8 @@
 	// Use this for initialization
 	void Awake() {
 		Instance = this;
+		cellCache = new Dictionary<int, Sprite>();
+		decalCache = new Dictionary<int, Sprite>();
 
 		if(Collection.List != null) {
 			table = new Dictionary<string, Sprite>();
@@ -74,9 +79,12 @@
 
 	public Sprite GetDecal(Cell cell) {
 		Sprite s = null;
+		if(decalCache.TryGetValue(cell.HitPoint, out s))
+			return s;
 		string key = "decal_" + cell.HitPoint;
 		if(!table.TryGetValue(key, out s))
 			s = GetSprite("exception");
+		decalCache[cell.HitPoint] = s;
 		return s;
 	}
 
@@ -94,9 +102,13 @@
 			var hit = cell.Color == Cell.Colors.Obstacle
 				? cell.HitPoint
 				: (byte)1;
-			var key = colorNames[(byte)cell.Color] + "_" + tagNames[(byte)cell.Tag] + "_" + hit; //e.g. red_goal_1
-			if(!table.TryGetValue(key, out s))
-				s = GetSprite("exception");
+			int packed = (hit << 16) | ((byte)cell.Color << 8) | (byte)cell.Tag;
+			if(!cellCache.TryGetValue(packed, out s)) {
+				var key = colorNames[(byte)cell.Color] + "_" + tagNames[(byte)cell.Tag] + "_" + hit; //e.g. red_goal_1
+				if(!table.TryGetValue(key, out s))
+					s = GetSprite("exception");
+				cellCache[packed] = s;
+			}
 		}
 		return s;
 	}
